The file-writing test for saved locations and the log only passes on the first run in a clean working directory. Its own comment admits it assumes that Locations.txt and LogFile.log do not exist yet, but nothing makes that true. After one run, every later run finds old entries and fails. Its "missing" directory is also just a fixed name that could exist on disk. I want both checks to give the same result on every run, whatever an earlier run left behind. A failure in the location part should also not hide the log checks.

The test in question calls SaveNewLocation twice. It then compares the whole of scripts/Locations.txt with exactly two copies of the expected entry. It calls Log twice and expects scripts/LogFile.log to hold exactly two lines. Both comparisons cover the entire file, not just what the test added. So they only hold if the files were absent or empty when the test started. The doc comment says so directly: "The test assumes it starts with no Locations.txt or LogFile.log." Nothing in the test arranges that, and the files sit in a directory the helpers write to on every run. The assumption is therefore false from the second run onward.

Here is what a rerun looks like today. After one passing run, Locations.txt holds entry + entry. The next run appends two more entries, so the file holds four. Assert.Equal(entry + entry, File.ReadAllText("scripts/Locations.txt")) then fails, even though SaveNewLocation behaved correctly. The log has the same flaw: the second run reads four lines, and Assert.Equal(2, log.Length) fails with 4. The test is reporting the state of the disk, not the behaviour of the library.

The unwritable case has a quieter weakness. It relies on a directory literally named "missing" relative to the working directory. If anything ever creates that directory, two things break. SaveNewLocation would succeed and no "Error: " notification would appear. Log would no longer throw DirectoryNotFoundException. The name says "missing", but the test never checks that it is.

The obvious fix the code suggests is to delete the two files at the start. I prefer to seed them with a known line instead. Deleting gives a clean start, but then the test cannot tell appending from overwriting on the first write, because an empty file looks the same either way. With a seeded line in place, the expected content becomes the seeded line followed by the new entries. That pins down that SaveNewLocation and Log keep what was already there. That is exactly what the test name and comment promise with the word "appended". Seeding also overwrites whatever a previous run left, so each run starts from the same content.

For Locations.txt I seed "kept" plus Environment.NewLine and return that exact string. The assertion can then be kept + entry + entry with no guessing about line endings. The expected entry itself stays as it is today, including its leading "\n" and its trailing Environment.NewLine. For LogFile.log I seed a single line "earlier". After the two Log calls, ReadAllLines should give three lines: "earlier" first, then the two new ones. The seeding helper creates the parent directory before writing. It does this in case the working directory does not have scripts yet, because the seed now happens before any library call could create it.

For the unwritable path, I want a directory name that is guaranteed to be absent. A fresh name made from Guid.NewGuid() does this, and the helper asserts that the directory does not exist before handing the name out. Guid comes from System, which is already imported, and Directory and Path come from System.IO, which is also already imported. So no new using lines are needed. After the failing calls I also assert that the directory still does not exist. That sharpens the check: a failed save or log must not create the directory as a side effect. That is consistent with the "Error: " notification and the escaping DirectoryNotFoundException the test already expects.

I also want to check that a failed save does not fall back to writing into the default file. Today nothing stops SaveNewLocation from catching its error and then appending to scripts/Locations.txt anyway. After the "Error: " notification I therefore compare Locations.txt with kept + entry + entry once more. The failed call must leave it byte for byte as it was.

I am splitting the single test into one for locations and one for the log. Today a failure anywhere in the location half stops the method before any log assertion runs. That hides whether the log behaves, and the two halves share no state. With separate facts, each reports on its own. Each seeds only the file it uses, and each gets its own missing directory. Test names are not referenced from other code, so renaming the location test to drop "AndLogLines" is safe.

The log half gains one assertion it lacked. Today only log[1] is checked, for ending in " : 42", and the first logged line is never looked at. With the seed at index 0, I check that log[0] is exactly "earlier". That proves the old content survives. The "started" line is log[1] and the 42 line is log[2]. Log(42) produces a line ending in " : 42", so Log("started") probably produces one ending in " : started", and I assert that too. The count check moves from 2 to 3 because of the seed, not because any expectation was loosened. Two new lines are still required.

None of the existing checks is dropped. The full-file comparison, the two "New Location Added" notifications, the single "Error: " notification, the line count and the DirectoryNotFoundException from Log are all still there, each with a stricter or equal expectation. The Run call that positions the player and queues the street name stays in the location test, unchanged. The entry string is unchanged. The Output draining that Lines relies on still works the same way, because the notification checks run in the same order as before.

Some comments have to match. The location test's summary drops the sentence about assuming no files and explains the seeding instead. It also states that a directory not on disk leaves Locations.txt as it was. The new log test gets its own summary: each call appends one line ending in " : " and the value, and the missing directory lets DirectoryNotFoundException escape without being created. The file header describes what the assertions rely on, so I add a sentence there too. Files under scripts/ outlive a run, so tests that append seed the file first.

As for edge cases, both tests still run in the same process. Tests within one class run one after another, so the two tests writing different files do not interfere. The seed overwrites rather than appends, so a crash halfway through an earlier run leaves nothing that matters. The Guid-based name gives each test, and each run, a distinct missing directory. So even a directory accidentally created by a faulty library version in one run cannot make a later run pass or fail for the wrong reason.

Under the new lines, the first run and every later run see the same thing. Locations.txt reads kept + entry + entry both after the successful saves and after the failed one. LogFile.log reads "earlier", then the started line, then the 42 line. The missing directory is absent before and after the failing calls.

@@ -4,7 +4,8 @@
  * and notifications. The assertions rely on Output returning only what was written since its
  * previous call, so a bare Output() before the call under test throws away setup lines. Handles
  * come from one counter shared by peds, vehicles and blips, with the player ped at 1, so the first
- * vehicle or blip a test makes shows as 2.
+ * vehicle or blip a test makes shows as 2. Files under scripts/ outlive a run, so a test that
+ * appends to one seeds it first and checks only what follows the seeded content.
  */
 using System;
 using System.Drawing;
@@ -44,6 +45,28 @@
         }
 
         /// <summary>
+        /// Replaces whatever an earlier run left in path with the single line given and returns the
+        /// exact text written, so a test that appends to the file knows what came before.
+        /// </summary>
+        string Seed(string path, string line)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            string content = line + Environment.NewLine;
+            File.WriteAllText(path, content);
+            return content;
+        }
+
+        /// <summary>
+        /// A directory name that is not on disk, so writes into it fail the same way on every run.
+        /// </summary>
+        string MissingDirectory()
+        {
+            string name = "missing-" + Guid.NewGuid().ToString("N");
+            Assert.False(Directory.Exists(name));
+            return name;
+        }
+
+        /// <summary>
         /// Each control state is read through its own native hash. With the answer 1 queued the
         /// helper returns true, and the single logged call shows group 0 and control B sent as 45.
         /// </summary>
@@ -182,29 +205,48 @@
 
         /// <summary>
         /// Each SaveNewLocation appends the street name, then the position as a Vector3 initialiser
-        /// with f suffixes and the heading, and notifies. The test assumes it starts with no
-        /// Locations.txt or LogFile.log. A missing directory shows as an "Error: " notification for
-        /// locations, while Log lets DirectoryNotFoundException escape.
-        /// </summary>
-        [Fact]
-        public void LocationsAndLogLinesAreAppendedAndAFileThatCantBeWrittenIsReported()
-        {
+        /// with f suffixes and the heading, and notifies. Locations.txt is seeded first, so the two
+        /// entries must follow the seeded line whatever an earlier run left. A directory that is
+        /// not on disk shows as an "Error: " notification, leaves Locations.txt as it was and is
+        /// not created.
+        /// </summary>
+        [Fact]
+        public void LocationsAreAppendedAndAFileThatCantBeWrittenIsReported()
+        {
+            string kept = Seed("scripts/Locations.txt", "kept");
             Run("player 1.5 -2 3", "answer GET_STREET_NAME_FROM_HASH_KEY Vinewood");
             GTAVFunctions.SaveNewLocation();
             GTAVFunctions.SaveNewLocation();
             string entry = "\nVinewood\n\nnew Vector3(1.5f,-2f,3f)    Heading: 0f" + Environment.NewLine;
-            Assert.Equal(entry + entry, File.ReadAllText("scripts/Locations.txt"));
+            Assert.Equal(kept + entry + entry, File.ReadAllText("scripts/Locations.txt"));
             Assert.Equal(2, Lines("notification: New Location Added").Length);
 
-            GTAVFunctions.SaveNewLocation("missing/Locations.txt");
+            string missing = MissingDirectory();
+            GTAVFunctions.SaveNewLocation(missing + "/Locations.txt");
             Assert.Single(Lines("notification: Error: "));
-
+            Assert.Equal(kept + entry + entry, File.ReadAllText("scripts/Locations.txt"));
+            Assert.False(Directory.Exists(missing));
+        }
+
+        /// <summary>
+        /// Each Log call appends one line ending in " : " and the value. LogFile.log is seeded with
+        /// one line first, so the two new lines follow it on every run. A directory that is not on
+        /// disk lets DirectoryNotFoundException escape and is not created.
+        /// </summary>
+        [Fact]
+        public void LogLinesAreAppendedAndAFileThatCantBeWrittenThrows()
+        {
+            Seed("scripts/LogFile.log", "earlier");
             GTAVFunctions.Log("started");
             GTAVFunctions.Log(42);
             string[] log = File.ReadAllLines("scripts/LogFile.log");
-            Assert.Equal(2, log.Length);
-            Assert.EndsWith(" : 42", log[1]);
-            Assert.Throws<DirectoryNotFoundException>(() => GTAVFunctions.Log("lost", "missing/LogFile.log"));
+            Assert.Equal(3, log.Length);
+            Assert.Equal("earlier", log[0]);
+            Assert.EndsWith(" : started", log[1]);
+            Assert.EndsWith(" : 42", log[2]);
+            string missing = MissingDirectory();
+            Assert.Throws<DirectoryNotFoundException>(() => GTAVFunctions.Log("lost", missing + "/LogFile.log"));
+            Assert.False(Directory.Exists(missing));
         }
 
         /// <summary>
